The tests for refused input only show that bad input is turned away. In random mode they try a max equal to the min and nothing else, so a screen that refused every random save, or that let a max below the min through, would still pass. One test also drives both Intervals screens, so a stray settings file cannot be traced to either. Pin the rule on both sides of its limit, separately for each screen. Also show that a screen or key box still works after a refusal or a failed write. Keep every present check.

The present random-mode test sets a min of 500 and a max of 500 on the alert-based Intervals screen and expects a dark red alert. It then does the same on the screen that reports through lblMessage and expects red text. Both inputs are the same single point, the one where max equals min. Nothing tries a max below the min, and nothing tries a random-mode save that should succeed.

That leaves two wrong rules undetected. Suppose a screen compares with equality only: 500 and 500 is refused, so the present test passes, yet 500 and 499 is saved. Suppose instead that a screen refuses every random-mode save: 500 and 500 is still refused and the test still passes, while random mode is useless. The successful saves in this test all use index 0, the speed-only mode, so they say nothing about the comparison.

The second weakness is the bundling. The checks that no settings file exists and that userSettings still holds 1 and 10000 run only once, after both screens have refused. If the alert screen wrote the file despite its error alert, the failure would appear in the middle of the label screen's part. The person reading it would probably start with the wrong form.

I therefore give each screen its own refusal test and run each one with a max of 500 and a max of 499 against a min of 500. xUnit theories fit this well, because the two inputs share every expectation. The constructor comment says that a new instance is built for every test, and the same holds for each theory case, so 499 does not inherit anything from 500.

The alert screen's test keeps the whole sequence it has now: one alert, its text, its colour, the wait until it disposes itself, and then a speed-only save whose success alert is the only one open. I add the check for no stored values directly after the wait, before that speed-only save. The order matters, because the later save is meant to write the file.

The label screen's test keeps its red message, its check that nothing is stored, and the speed-only save that turns the label green. It now begins from forgotten settings, without another screen having run first. The speed-only save on the alert screen used to follow a successful save on the label screen, and now it follows only its own refusal, which is a cleaner start for it.

For the accepting side I use 500 and 501, the smallest whole-number max above that min. Each screen first refuses 500 and 500 and then saves 500 and 501 in the same open form. Doing both in one form also covers a refusal flag that is never cleared, which a freshly opened form would hide. I expect the success alert on one screen and the green label on the other, then an existing file and the pair 500 and 501 in userSettings.

With those values, the always-refusing rule now fails at the second save, because the alert text is not "Saved configuration." or the label is not green. The equality-only rule now fails in the 499 case, because a save goes through where the refusal is expected. The correct rule, which refuses anything not above the min, satisfies all of them. I infer that userSettings reflects a successful save from the way the present checks read it right after clicking, and running the tests has to confirm that.

On the alert screen I close the error alert before the second save. Single() counts every open frmAlert, and the refusal's alert has had no time to dispose itself there, so without closing it the lookup would find two. CloseAlerts already does exactly this in Dispose, so I reuse it rather than wait again for the alert to close.

The four inputs (mode, min, max and save) would now repeat in several places, so a small helper sets them, typed to take a Form because the two Intervals classes share only their control names here. A second helper holds the pair of checks that nothing was stored. I considered one theory covering both screens, but their reports differ, an alert against a label, and the branching would obscure what each case expects.

The failed-write test has the same one-sidedness. It puts a directory at the settings path, sees two dark red alerts and stops. I move that colour check inside the using blocks, so the forms are still open once the directory is gone, and then save again on each. The hotkeys screen must open one alert that is not dark red, and the intervals screen must open the known success text. For the hotkeys screen I do not assert a text, because I have only its error colour to rely on.

The hotkey test shows that Ctrl+F5 is refused for the stop box when the click box already holds it. It does not show that the box can still take another key. After the present checks I send Ctrl+F6 to the stop box and expect no message box and a text other than "<Not Set>". I do not assert the exact text, since its format is not this test's subject.

This last step needs care, because a wrong refusal opens a modal box that would block the test forever. The timer that closes such boxes already exists, so I stop it after the first refusal instead of disposing it, reset refused, and start it again around Ctrl+F6. If the key is wrongly refused, the timer closes the box and the test fails on refused instead of hanging. The timer is disposed right after that key press.

I rename the failed-write test, because it now also covers the repeat, and I adjust the comment about removing the directory and the class summary to match. The alert screen's refusal test keeps its method name but gains a max parameter, so it is reported once per value. No application code changes. If one of the new cases fails, it points at a real gap in a screen, and the fix belongs in that screen and not in a weaker check here.

@@ -17,8 +17,8 @@
 namespace AutoclickerV2.Tests
 {
     /// <summary>
-    /// The rules that the jobs rest on: refusals, a first start without settings, and the combo's
-    /// layout of each mode.
+    /// The rules that the jobs rest on: refusals and what is accepted right after them, a first
+    /// start without settings, and the combo's layout of each mode.
     /// </summary>
     public class RuleTests : IDisposable
     {
@@ -36,17 +36,32 @@
             CloseAlerts();
         }
 
-        [Fact]
-        public void Intervals_refuses_a_max_not_above_min_in_random_mode_and_the_alert_closes_itself()
-        {
-            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
-            {
-                // Index 2 is the random mode. There a max equal to the min (500 and 500) is
-                // refused because it is not above it.
-                Find<customCombos>(intervals, "cbIntervals").SelectedIndex = 2;
-                Find<NumericUpDown>(intervals, "nMin").Value = 500;
-                Find<NumericUpDown>(intervals, "nMax").Value = 500;
-                Find<Button>(intervals, "btnSave").PerformClick();
+        // Both Intervals screens use the same control names, so one helper fills in either.
+        private static void SaveRandom(Form screen, int min, int max)
+        {
+            // Index 2 is the random mode, the one that compares max with min.
+            Find<customCombos>(screen, "cbIntervals").SelectedIndex = 2;
+            Find<NumericUpDown>(screen, "nMin").Value = min;
+            Find<NumericUpDown>(screen, "nMax").Value = max;
+            Find<Button>(screen, "btnSave").PerformClick();
+        }
+
+        // A refused save must leave no file and keep userSettings at the defaults 1 and 10000.
+        private static void AssertNothingSaved()
+        {
+            Assert.False(File.Exists(SettingsFile));
+            Assert.Equal((1, 10000), (userSettings.getMin, userSettings.getMax));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(499)]
+        public void Intervals_refuses_a_max_not_above_min_in_random_mode_and_the_alert_closes_itself(int max)
+        {
+            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
+            {
+                // A max equal to the min is refused just like one below it.
+                SaveRandom(intervals, 500, max);
             }
 
             // Single() also proves the refused save opened exactly one alert.
@@ -57,42 +72,74 @@
             // a real self-close apart from the wait running out.
             Pump(() => alert.IsDisposed, 5000);
             Assert.True(alert.IsDisposed);
-
+            AssertNothingSaved();
+
+            // Mode 0 saves through the alert screen. Single() on the next check shows the error
+            // alert is gone and only the success alert remains.
+            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
+            {
+                Find<customCombos>(intervals, "cbIntervals").SelectedIndex = 0;
+                Find<Button>(intervals, "btnSave").PerformClick();
+            }
+            Assert.Equal("Saved configuration.", Application.OpenForms.OfType<frmAlert>().Single().Controls[0].Text);
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(499)]
+        public void Label_screen_refuses_a_max_not_above_min_in_random_mode(int max)
+        {
             using (Intervals oldIntervals = Open<Intervals>())
             {
-                Find<customCombos>(oldIntervals, "cbIntervals").SelectedIndex = 2;
-                Find<NumericUpDown>(oldIntervals, "nMin").Value = 500;
-                Find<NumericUpDown>(oldIntervals, "nMax").Value = 500;
-                Find<Button>(oldIntervals, "btnSave").PerformClick();
+                SaveRandom(oldIntervals, 500, max);
                 Assert.Equal(Color.Red, Find<Label>(oldIntervals, "lblMessage").ForeColor);
-                // The refused save must leave no file and keep userSettings at the defaults 1 and
-                // 10000.
-                Assert.False(File.Exists(SettingsFile));
-                Assert.Equal((1, 10000), (userSettings.getMin, userSettings.getMax));
+                AssertNothingSaved();
 
                 // Speed-only mode hides min and max, so they don't stop its save.
                 Find<customCombos>(oldIntervals, "cbIntervals").SelectedIndex = 0;
                 Find<Button>(oldIntervals, "btnSave").PerformClick();
                 Assert.Equal(Color.Green, Find<Label>(oldIntervals, "lblMessage").ForeColor);
             }
-            // Mode 0 saves through the alert screen. Single() on the next check shows the error
-            // alert is gone and only the success alert remains.
-            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
-            {
-                Find<customCombos>(intervals, "cbIntervals").SelectedIndex = 0;
-                Find<Button>(intervals, "btnSave").PerformClick();
+        }
+
+        [Fact]
+        public void Intervals_saves_a_max_one_above_min_right_after_a_refusal()
+        {
+            using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
+            {
+                SaveRandom(intervals, 500, 500);
+                AssertNothingSaved();
+                // The error alert is still open here and would break the Single() below.
+                CloseAlerts();
+                SaveRandom(intervals, 500, 501);
             }
             Assert.Equal("Saved configuration.", Application.OpenForms.OfType<frmAlert>().Single().Controls[0].Text);
-        }
-
-        [Fact]
-        public void A_save_that_cannot_write_shows_only_the_error()
+            Assert.True(File.Exists(SettingsFile));
+            Assert.Equal((500, 501), (userSettings.getMin, userSettings.getMax));
+        }
+
+        [Fact]
+        public void Label_screen_saves_a_max_one_above_min_right_after_a_refusal()
+        {
+            using (Intervals oldIntervals = Open<Intervals>())
+            {
+                SaveRandom(oldIntervals, 500, 500);
+                AssertNothingSaved();
+                SaveRandom(oldIntervals, 500, 501);
+                Assert.Equal(Color.Green, Find<Label>(oldIntervals, "lblMessage").ForeColor);
+            }
+            Assert.True(File.Exists(SettingsFile));
+            Assert.Equal((500, 501), (userSettings.getMin, userSettings.getMax));
+        }
+
+        [Fact]
+        public void A_save_that_cannot_write_shows_only_the_error_and_can_be_repeated()
         {
             using (Autoclicker.Hotkeys hotkeys = Open<Autoclicker.Hotkeys>())
             using (Autoclicker.Intervals intervals = Open<Autoclicker.Intervals>())
             {
                 // A directory at the settings path makes every write fail. The finally block
-                // removes it so later tests can save.
+                // removes it so these screens and later tests can save.
                 Directory.CreateDirectory(SettingsFile);
                 try
                 {
@@ -103,10 +150,19 @@
                 {
                     Directory.Delete(SettingsFile);
                 }
-            }
-            // Two error-coloured alerts and no green one mean a failed write shows no success
-            // message.
-            Assert.Equal(new[] { Color.DarkRed, Color.DarkRed }, Application.OpenForms.OfType<frmAlert>().Select(alert => alert.BackColor));
+                // Two error-coloured alerts and no green one mean a failed write shows no success
+                // message.
+                Assert.Equal(new[] { Color.DarkRed, Color.DarkRed }, Application.OpenForms.OfType<frmAlert>().Select(alert => alert.BackColor));
+
+                // With the path free again, the same open screens must be able to save.
+                CloseAlerts();
+                Find<Button>(hotkeys, "btnSave").PerformClick();
+                Assert.NotEqual(Color.DarkRed, Application.OpenForms.OfType<frmAlert>().Single().BackColor);
+                CloseAlerts();
+                Find<Button>(intervals, "btnSave").PerformClick();
+                Assert.Equal("Saved configuration.", Application.OpenForms.OfType<frmAlert>().Single().Controls[0].Text);
+                Assert.True(File.Exists(SettingsFile));
+            }
         }
 
         [Fact]
@@ -134,7 +190,7 @@
                 };
                 closer.Start();
                 Raise(stop, "OnKeyDown", new KeyEventArgs(Keys.F5 | Keys.Control));
-                closer.Dispose();
+                closer.Stop();
                 Find<Button>(hotkeys, "btnSave").PerformClick();
 
                 Assert.True(refused);
@@ -142,6 +198,15 @@
                 // key.
                 Assert.Equal("<Not Set>", stop.Text);
                 Assert.Equal(Keys.None, userSettings.stopKey);
+
+                // Only the used key is refused, so the same box still takes a free one. The timer
+                // runs again so that a wrong refusal fails the test instead of blocking it.
+                refused = false;
+                closer.Start();
+                Raise(stop, "OnKeyDown", new KeyEventArgs(Keys.F6 | Keys.Control));
+                closer.Dispose();
+                Assert.False(refused);
+                Assert.NotEqual("<Not Set>", stop.Text);
             }
         }
 
